Map and wall choices during a run are less random than they look. Each call to the random helper builds a fresh generator seeded only from the current millisecond and the character id, so calls in the same millisecond return the same number, and only about a thousand sequences are possible per character. Map selection can also pick the map just played. Runs should get varied wall pieces within a frame, and maps should rotate so that every map is played once before any map comes back. A new rotation should never open with the map just played.

Today GetRandomNum reads DateTime.Now.Millisecond, multiplies it by CurrentNinja + 1, builds a new System.Random from that seed and takes one Next (start, length) from it. ChangeMap calls it with 0 and 4 and passes the result to the scene. Walls calls the same helper with 0 and objSet.Length to choose pieces. So every random choice in a run goes through one method, and that method starts a fresh generator on every call.

A fresh generator on every call is the root problem. Two calls with the same seed return the same first value. With the same range they return the same number. The seed only changes when the millisecond changes, and a frame usually lasts more than a millisecond. Several wall picks in one frame will often share a seed and get identical pieces. Take CurrentNinja 0 and a millisecond of 437. Every call in that millisecond seeds 437, and every Next (0, 4) in it returns the same index. If the map draw and a wall draw land in the same millisecond with the same range, the map and the piece are tied together as well. A millisecond of 0 seeds 0 for every character. In general the seed space is only the thousand values of the millisecond times a small factor.

The second problem is about maps only. The draw has no memory, so two runs in a row land on the same map a quarter of the time. One map can also go unseen for many runs. For a game with four backdrops, players notice both.

The fix for the first problem is a single System.Random for the session, drawn from on every call. Successive calls then walk along one sequence instead of restarting it, and same-millisecond calls no longer collide. I create it in the field initializer, not in Initialize. GetRandomNum worked before on an uninitialised manager, and Walls may call it without knowing the order in which the singleton sets up. A field initializer keeps that safe without a null check in the hot path. I use the parameterless constructor. Mixing the character id back into the seed adds nothing once the generator is shared, and it would make GetRandomNum read UserManager at construction time for no benefit. It is still a System.Random of its own, so UnityEngine.Random's global state is left alone as before. The comment says that.

GetRandomNum keeps its signature and contract. Next (start, length) still treats length as an exclusive upper bound and still throws when start is greater than length. With equal bounds it still returns start, so an empty objSet gives 0 as today. The default for length changes from the literal 4 to a MapCount constant of the same value, which callers cannot tell apart.

I considered keeping ChangeMap on GetRandomNum and simply re-drawing while the result equals the previous map. That stops back-to-back repeats, but it can still starve a map for a long streak. It also loops an unbounded number of times in theory. A shuffled rotation gives both properties the task asks for with a fixed amount of work. DrawMap keeps a bag of map indices and takes them from the end. When the bag is empty, RefillMapBag fills it with 0 to MapCount - 1 and shuffles it with Fisher-Yates, using the same shared generator. So every map appears exactly once per rotation.

The rotation boundary needs care. A fresh shuffle can place the map that ended the last rotation at the end of the bag, which is the first one drawn. Then the player sees it twice in a row. After shuffling, RefillMapBag checks the entry about to be drawn against m_lastDrawnMap. If they match, it swaps that entry with index 0, so the repeated map becomes the last one drawn in the new rotation. The swap keeps the bag a permutation, and the other orderings stay uniform. The check is skipped when MapCount is 1, where a repeat cannot be avoided.

m_lastDrawnMap starts at -1 and is set on every draw. I don't reuse m_MapNum for this. Initialize sets m_MapNum to 0 before any map has been chosen. Treating that 0 as "last played" would wrongly keep map 0 out of the first slot of the first rotation. Initialize now also clears the bag and resets m_lastDrawnMap to -1, so a re-initialised manager starts a clean rotation.

Here is an example under the new code. Suppose the first shuffle gives the bag [2, 0, 3, 1]. StartGame draws 1, then 3, then 0, then 2, and m_lastDrawnMap is 2. Suppose the next shuffle produces [1, 3, 0, 2]. The entry about to be drawn is 2, which matches, so it is swapped with index 0 and the bag becomes [2, 3, 0, 1]. The next maps are 1, 0, 3, 2, and map 2 does not come back until four draws later. Under the present code, the same eight StartGame calls are eight independent draws, each with a one-in-four chance of repeating the one before.

ChangeMap keeps its effect on the rest of the class. It sets m_MapNum, which MapNum exposes, and calls m_scene.SetMap with it. Only the way the index is chosen differs, and the index is still in the range 0 to 3. StartGame still calls ChangeMap first, so nothing else in the run flow moves. The comment above ChangeMap about Next's exclusive bound no longer describes the code, so I replace it with one about the rotation. I also update the summary at the top of the file, which says StartGame "picks a random map".

The bag is a List<int> from System.Collections.Generic, which the file already imports, and System.Random is already used. No new import is needed. MapCount is private. Other files that use the map index go through MapNum, so the constant does not need to be public. If the scene ever gains a fifth map, this constant and the default of GetRandomNum move together.

One behaviour a caller could notice is that GetRandomNum's results no longer depend on the selected character. The task asks for exactly that, since the old coupling was only a seeding trick. Walls still gets a value in [0, objSet.Length), now from a sequence that advances, so several pieces chosen in one frame can differ.

A test should pin down four things. Any four consecutive ChangeMap calls starting at a rotation boundary yield each of 0, 1, 2 and 3 exactly once. No two consecutive calls ever return the same index, including across boundaries, which is checked over many rotations. Two GetRandomNum calls made back to back with the same range are not forced equal; over a few hundred calls with range 4 all four values appear. GetRandomNum (3, 3) still returns 3, and GetRandomNum (5, 2) still throws.

@@ -1,6 +1,7 @@
 /*
  * Coordinates a run. Initialize finds the scene and player objects and indexes the score
- * achievements. StartGame picks a random map and starts the player running. GameOver turns the
+ * achievements. StartGame draws the next map from a shuffled rotation and starts the player
+ * running. GameOver turns the
  * run's totals into a score, records the best score, best floor and coins, submits three
  * leaderboard values and the reached achievements, and then hands the result to the scene.
  */
@@ -20,6 +21,19 @@
 
 	SpriteRenderer m_ninjaColor;
 
+	// Number of maps the scene can show. Map indices run from 0 to MapCount - 1.
+	const int MapCount = 4;
+
+	// One generator for the whole session. Every draw advances the same sequence, so calls made
+	// within the same millisecond still give independent values.
+	System.Random m_random = new System.Random ();
+
+	// Map indices still to be played in the current rotation. They are drawn from the end.
+	List<int> m_mapBag = new List<int> (MapCount);
+
+	// The map drawn most recently, or -1 before the first draw.
+	int m_lastDrawnMap = -1;
+
 	public Minion minion { get { return m_minion; } }
 	public int MapNum { get { return m_MapNum; } }
 
@@ -35,6 +49,8 @@
 		m_minion = GameObject.Find ("Minion").GetComponent<Minion> ();
 		m_ninjaColor = m_minion.GetComponent<SpriteRenderer> ();
 		m_MapNum = 0;
+		m_mapBag.Clear ();
+		m_lastDrawnMap = -1;
 
 		m_achievementScore = new Dictionary<int, UM_Achievement> ();
 		foreach (var achievement in UltimateMobileSettings.Instance.Achievements) {
@@ -107,20 +123,56 @@
 		return m_scene.uiScore;
 	}
 
-	public int GetRandomNum (int start = 0, int length = 4)
+	public int GetRandomNum (int start = 0, int length = MapCount)
 	{
-		int sec = DateTime.Now.Millisecond;
-		// Draws from a generator of its own, seeded from the current millisecond and the character
-		// id, so the global generator is left alone.
-		return new System.Random (sec * (UserManager.Instance.CurrentNinja + 1)).Next (start, length);
+		// Draws from the session's own generator, so the global generator is left alone. The
+		// upper bound is exclusive.
+		return m_random.Next (start, length);
 	}
 
 	public void ChangeMap ()
 	{
-		// Returns a map index in the range 0 to 3, because the upper bound passed to Next is
-		// exclusive.
-		m_MapNum = GetRandomNum (0, 4);
+		// Maps come from a shuffled rotation, so every map is played once before any map comes
+		// back, and a new rotation never opens with the map that was just played.
+		m_MapNum = DrawMap ();
 		m_scene.SetMap (m_MapNum);
+	}
+
+	int DrawMap ()
+	{
+		if (m_mapBag.Count == 0) {
+			RefillMapBag ();
+		}
+
+		int last = m_mapBag.Count - 1;
+		int map = m_mapBag [last];
+		m_mapBag.RemoveAt (last);
+		m_lastDrawnMap = map;
+		return map;
+	}
+
+	void RefillMapBag ()
+	{
+		m_mapBag.Clear ();
+		for (int i = 0; i < MapCount; i++) {
+			m_mapBag.Add (i);
+		}
+
+		// Fisher-Yates shuffle using the session's generator.
+		for (int i = m_mapBag.Count - 1; i > 0; i--) {
+			int j = m_random.Next (0, i + 1);
+			int temp = m_mapBag [i];
+			m_mapBag [i] = m_mapBag [j];
+			m_mapBag [j] = temp;
+		}
+
+		// The bag is drawn from the end. If the first draw would repeat the map just played, swap
+		// it with the first entry so that map is played last in the new rotation.
+		int next = m_mapBag.Count - 1;
+		if (MapCount > 1 && m_mapBag [next] == m_lastDrawnMap) {
+			m_mapBag [next] = m_mapBag [0];
+			m_mapBag [0] = m_lastDrawnMap;
+		}
 	}
 
 	public void AppearCharactor ()
